The main menu lets a player switch off every arithmetic operation. If addition, subtraction, multiplication and division are all turned off, the flags are saved that way, and the quiz is left with nothing to ask. A settings file that already holds that state keeps loading into the same dead end. The menu should always keep at least one of the four operations enabled. Switching off the last one should be refused, with the toggle showing on again, and a saved state with none enabled should be repaired when the menu starts. The difficulty toggle stays free to change.

Today the menu is a thin mirror of the settings. Start copies the five flags onto the five toggles with SetToggle. After that, each OnToggleOn or OnToggleOff event names the toggled GameObject, and UpdateTogglesOn or UpdateTogglesOff walks an if/else chain to find the matching flag, sets it, and saves. Nothing in that path asks what the resulting set of flags means. Four of the five toggles, Add, Subtract, Multiply and Divide, pick which kinds of question the quiz may generate. The fifth, the level toggle mapped to Easy, is a difficulty switch and plays no part here.

The gap follows directly from that. UpdateTogglesOff clears whichever operation flag matches and calls GameControl.control.Save, so a player can tap all four operation toggles off one after another and the menu writes that state to disk. Any question generator then has an empty pool to draw from. I have not traced how the quiz reacts to that, and I am not claiming it throws. It can only do something unhelpful, though, because there is no operation left to ask about. Start makes the problem stick: it copies the four false flags straight back onto the toggles, so the broken state survives every restart.

One concrete case shows the problem. Suppose the settings hold Add true and Subtract, Multiply and Divide false, and the player taps the addition toggle off. Under the present lines UpdateTogglesOff matches additionToggle.gameObject, sets Add to false and saves, which leaves four false operation flags on disk. Under the new lines the same tap finds that addition is on and is the only operation on. It turns the addition toggle back on, leaves Add true, and returns without saving, because nothing changed.

A second case must not change. With Add and Divide both true, tapping addition off finds two operations on, so the guard does not fire, and the existing chain sets Add to false and saves exactly as it does now. Turning an operation on is never refused. UpdateTogglesOn keeps its body, and the only change there is to its comment.

I am putting the rule in the menu rather than in the quiz. The menu is the place that writes these flags, and a refusal is only useful while the player is looking at the toggle they just tapped. A fallback inside the quiz, such as quietly asking addition when nothing is chosen, would hide the choice the player apparently made, and the menu would still show all four toggles off. Greying out the last toggle is the other option the code suggests, since acceptTouches exists. But acceptTouches is already driven wholesale by DisableToggles and EnableToggles around Doors and ReportCard. A per-toggle lock would be undone the next time EnableToggles runs. It would also need updating after every on and off event, which spreads the rule over more places than a single check at the moment of switching off.

The check needs two small facts: how many operation flags are on, and whether the toggled object is an operation whose flag is on. CountOperations sums the four flags. IsOperationOn maps a GameObject to its flag with the same kind of comparison against each toggle's gameObject that the existing chains use, and it returns false for the level toggle or any unmatched object. IsLastOperation combines the two. Because the level toggle never counts as an operation, Easy can still be switched off at any time, and an event from an object the menu does not know still falls through to the old chain, which changes no flag and saves as before.

Turning the toggle back on uses SetToggle, the same call Start already uses to put flag values on the toggles. RestoreToggle matches the object once more and calls SetToggle(true) on the right toggle. Two details of Toggle still have to be checked. If SetToggle raises OnToggleOn, UpdateTogglesOn runs, sets the already-true flag to true again and saves, which is harmless. More important is whether Toggle updates its own visual state after raising OnToggleOff rather than before. If it does, my SetToggle(true) could be overwritten as soon as the handler returns. The flag would still be correct on disk, and Start would show it correctly next time, but the toggle would look off until then. That ordering is worth confirming on a device.

The refusal runs before the existing chain in UpdateTogglesOff and returns early, so it skips the Save at the end. That is deliberate: no flag changed, so there is nothing to write. It does make the comment in UpdateTogglesOn slightly wrong, because it says the menu saves after each event, matched or not. I am rewording it to say that any on or off event that gets through saves, and that a refused switch-off in UpdateTogglesOff writes nothing.

Start needs its own repair because the guard only prevents new damage. Settings saved before this change, or written some other way, may already hold four false operation flags. After the five SetToggle calls I count the operations. If none is on, I set Add to true, turn the addition toggle on and save once. Addition is the natural fallback: it is the simplest question type and its toggle sits first among the operations. If at least one operation is on, which is the normal case, Start does nothing new and the showLink handling that follows runs as before.

The repair is not placed in OnEnable. OnEnable already saves and subscribes to the events, but the fields assigned on the new component in the scene setup code are the toggles Start works with. Keeping the repair next to the SetToggle calls means the flags and the toggles are set in one spot and cannot disagree.

A few edge cases remain. If an off event arrives for an operation whose flag is already false, IsOperationOn returns false, the guard stays out of the way, and the chain sets it false again, which matches today's behaviour. If the count were somehow zero when an off event arrives, the guard also stays out of the way, but after the repair in Start that state cannot come from the menu. While Doors or ReportCard have touches disabled no events arrive, so the guard never meets that situation. The public names stay the same: the five toggle fields, UpdateTogglesOn, UpdateTogglesOff, EnableToggles and DisableToggles. The scene code that assigns the toggles keeps working unchanged.

The header comment also has to describe the new rule, since it currently says only that the toggle events write the flags back. I am extending it with one sentence about the minimum of one operation and the repair in Start. The store link handling and the touch blocking are left alone.

A test should pin four things. Switching off the last enabled operation leaves its flag true and its toggle on, and writes nothing. Switching off one of two enabled operations clears it and saves, exactly as now. The level toggle can be switched off even when only one operation is on. Starting the menu with all four operation flags false ends with Add true, the addition toggle on and one save, while starting with any operation on leaves every flag as loaded.

@@ -1,6 +1,8 @@
 /*
  * Keeps five menu toggles in step with the flags in GameControl.control.settings. Start copies the
- * flags onto the toggles, and the Toggle on/off events write them back. Touches on the toggles are
+ * flags onto the toggles, and the Toggle on/off events write them back. At least one of the four
+ * operation flags always stays on: a saved set with none on is repaired in Start, and switching
+ * off the last operation toggle is refused and the toggle is turned back on. Touches on the toggles are
  * blocked while Doors close or a ReportCard shows, and restored on Doors.OnOpen or
  * ReportCard.OnDone. After a passed parent gate it opens a store page chosen by a stored
  * preference.
@@ -25,11 +27,36 @@
 		subtractionToggle.SetToggle(GameControl.control.settings.Subtract);
 		multiplicationToggle.SetToggle(GameControl.control.settings.Multiply);
 		divisionToggle.SetToggle(GameControl.control.settings.Divide);
+
+		// A quiz needs at least one operation; settings saved with none on fall back to addition.
+		if (CountOperations () == 0) {
+			GameControl.control.settings.Add = true;
+			additionToggle.SetToggle(true);
+			GameControl.control.Save ();
+		}
 		
 		// ParentGate sets showLink after a correct answer, before reloading this menu.
 		if (GameControl.control.showLink) {
 			ShowLink ();
 		}
+	}
+
+	private int CountOperations ()
+	{
+		int count = 0;
+		if (GameControl.control.settings.Add) {
+			count++;
+		}
+		if (GameControl.control.settings.Subtract) {
+			count++;
+		}
+		if (GameControl.control.settings.Multiply) {
+			count++;
+		}
+		if (GameControl.control.settings.Divide) {
+			count++;
+		}
+		return count;
 	}
 
 	private void ShowLink ()
@@ -71,12 +98,19 @@
 		} else if (gO == divisionToggle.gameObject) {
 			GameControl.control.settings.Divide = true;
 		}
-		// Saves after each event, matched or not, so every change persists at once.
+		// Saves after each on or off event that gets through, matched or not, so every change
+		// persists at once; a refused switch-off in UpdateTogglesOff changes nothing and writes nothing.
 		GameControl.control.Save ();
 	}
 
 	public void UpdateTogglesOff (GameObject gO)
 	{
+		// Switching off the only operation still on would leave the quiz nothing to ask, so the
+		// flag stays set and the toggle is turned back on.
+		if (IsLastOperation (gO)) {
+			RestoreToggle (gO);
+			return;
+		}
 		if (gO == levelToggle.gameObject) {
 			GameControl.control.settings.Easy = false;
 		} else if (gO == additionToggle.gameObject) {
@@ -89,6 +123,39 @@
 			GameControl.control.settings.Divide = false;
 		}
 		GameControl.control.Save ();
+	}
+
+	private bool IsOperationOn (GameObject gO)
+	{
+		// The level toggle is not an operation, so it never counts here.
+		if (gO == additionToggle.gameObject) {
+			return GameControl.control.settings.Add;
+		} else if (gO == subtractionToggle.gameObject) {
+			return GameControl.control.settings.Subtract;
+		} else if (gO == multiplicationToggle.gameObject) {
+			return GameControl.control.settings.Multiply;
+		} else if (gO == divisionToggle.gameObject) {
+			return GameControl.control.settings.Divide;
+		}
+		return false;
+	}
+
+	private bool IsLastOperation (GameObject gO)
+	{
+		return IsOperationOn (gO) && CountOperations () == 1;
+	}
+
+	private void RestoreToggle (GameObject gO)
+	{
+		if (gO == additionToggle.gameObject) {
+			additionToggle.SetToggle(true);
+		} else if (gO == subtractionToggle.gameObject) {
+			subtractionToggle.SetToggle(true);
+		} else if (gO == multiplicationToggle.gameObject) {
+			multiplicationToggle.SetToggle(true);
+		} else if (gO == divisionToggle.gameObject) {
+			divisionToggle.SetToggle(true);
+		}
 	}
 
 	public void EnableToggles ()
